When someone clicks Weiter on the 5_5_5 Kontrollrisiken form while the matching Fehlerrisiko dialog is already open, nothing leads them to it. It stays wherever it is, behind other windows or minimized. After a "no" to the save question, the click appears to do nothing at all.

Weiter should always take the user to the follow-up dialog. If it is already open, bring that window to the front, and restore it if it is minimized. Still open no second copy, and keep the save question and the rule for closing this form as they are.

Weiter is meant to move the user one step along the checklist, from the Kontrollrisiken form to the Fehlerrisiko dialog for the same 5_5_5 data. The handler asks the MDI parent whether a dialog called "dlgfehlerrisiko5_5_5" exists and keeps the answer in istGefunden. When that is false it configures a new dialog, gives it its name, maximizes it and shows it. When it is true, the block is skipped and nothing takes its place. So the check that prevents a duplicate also drops the step the user asked for.

How bad that looks depends on the answer to the save question. After a yes this form closes, and whichever MDI child the framework activates next becomes visible, which need not be the Fehlerrisiko dialog if other windows are open. After anything else this form stays open and in front, so the user answers a question and then sees no change. The button gives no hint that the target already exists somewhere behind.

The remedy belongs in the missing branch. If the lookup says the dialog is there, I fetch that window and activate it. I leave the question, the saving and the closing condition alone, because they work and because the form's closing rule is tied to the answer rather than to whether the follow-up dialog was new.

dialogeErmitteln only gives me a bool, so I need the window itself from somewhere. Changing that method to return the form would reach into the parent and probably into many other dialogs that ask it the same thing, which is too much for this need. The parent is a Form, since it is assigned to MdiParent, so its MdiChildren collection already holds what I want. A small search over that collection by Name is enough and stays local to this form.

I also considered dropping dialogeErmitteln and letting my own search decide whether to open a new dialog. That would be shorter, but it would move the decision about duplicates to a second rule that might differ from the parent's in some case I have not thought of. Keeping the existing call as the gate means a new dialog is opened in exactly the situations in which it is opened today, and the search only serves to reach the window that was found.

The name needs some care, because it appears in two spellings: the dialog is named "DlgFehlerrisiko5_5_5" while the lookup passes the all-lowercase form. With a third use coming, I would rather have one constant than three literals that must agree. The dialog gets the constant as it stands, and the lookup gets its ToLowerInvariant result, which is "dlgfehlerrisiko5_5_5", character for character what is passed now. The invariant variant keeps that independent of the user's culture. My own search compares with OrdinalIgnoreCase, so it is not sensitive to the casing either.

Window state is the next question. A newly opened dialog is shown maximized. If the existing one is minimized, activating it alone could leave the user with a highlighted icon rather than a readable form, so I set it to Maximized first, which matches how it would have appeared when new. If it is in any other state I leave that alone, since someone who has arranged windows side by side should not have the layout overturned by a button that only means "go on".

The order relative to closing matters too. Activation happens where Show happens for a new dialog, before the check for "yes" that closes this form. By the time Close runs, the Fehlerrisiko dialog is the active child and this form is not, so closing it should leave the right window in front. Activating after Close would mean working on from a form that is already on its way out, for no gain.

Take the case where the dialog is open but minimized and the user answers no. At present istGefunden is true, the block is passed over, the closing condition fails, and the screen looks as it did before the click. With the new branch the search returns the open window, its state goes from Minimized to Maximized, it is activated, and this form remains open behind it. With a yes the same happens and this form then closes. If no such dialog exists, istGefunden is false and the path through Show is the same as now.

One odd case remains: the parent reports a match but MdiChildren contains no window of that name. That should not normally happen, but the parent's lookup is its own code and could in principle keep its own record. The search then returns null and the handler does nothing further, which is what the click does today in that situation, so I guard against null there instead of opening a dialog the parent believes to exist. It is also worth checking that dialogeErmitteln does not bring the window forward itself; if it did, a second Activate would be harmless.

There is a limit I accept. An already open Fehlerrisiko dialog probably read its figures when it was loaded, so after saving here it may still show older values. That is equally true today for a user who finds the window by hand, and refreshing it would need support from the shared dialog. I keep that out of this step. The form is also created from the main window and from the DlgInhaerenteRisiken dialog, and neither is affected, because nothing about its construction changes.

A test needs a real MDI parent with child windows. It should pin down that Weiter with no follow-up dialog yields one maximized child with the expected name, that a second Weiter leaves the count at one and makes that child the ActiveMdiChild, that a minimized one comes back maximized, and that one in normal state is not forced to maximize. Each of the last three should be tried with both answers, checking that this form closes only on yes.

@@ -1,7 +1,8 @@
 /*
  * Handles the navigation, printing and mouse-wheel events of the DlgKontrollrisiken5_5_5 MDI child
  * form. Weiter asks whether to save and saves on yes. It then opens the DlgFehlerrisiko dialog
- * configured for the 5_5_5 tables unless one is already open, and closes this form only on yes.
+ * configured for the 5_5_5 tables, or brings the one that is already open to the front, and
+ * closes this form only on yes.
  * Both print handlers collect the form's controls into a table and pass it with the _druckVorlage
  * template to the editor, once for designing the printout and once for printing it.
  */
@@ -24,6 +25,14 @@
 	/// </summary>
 	public partial class DlgKontrollrisiken5_5_5 : System.Windows.Forms.Form
 	{
+		#region "Konstanten"
+
+		// Window name of the follow-up dialog. It is given to the dialog when it is opened and is
+		// used to find it again among the MDI children, so both sides have to use this value.
+		private const string _nameFehlerrisiko = "DlgFehlerrisiko5_5_5";
+
+		#endregion
+
 		#region "Eventhandler"
 
 		private void txt_MouseWheel(object sender, MouseEventArgs e)
@@ -56,8 +65,9 @@
 			MDI parentMdiform = (MDI) this.MdiParent;
 
 			// The follow-up dialog is looked up by name so that a second copy is not opened; it is
-			// opened after either answer to the question.
-			istGefunden = parentMdiform.dialogeErmitteln("dlgfehlerrisiko5_5_5");
+			// opened, or brought to the front, after either answer to the question. The lookup is
+			// given the name in lower case.
+			istGefunden = parentMdiform.dialogeErmitteln(_nameFehlerrisiko.ToLowerInvariant());
 
 			if(!istGefunden)
 			{
@@ -68,10 +78,21 @@
 				meinFehlerrisiko._tabellenNameKontrollrisiko = "Kontrollrisiken5_5_5";
 				meinFehlerrisiko._tabellenNameInhaerenteRisiken = "InhaerenteRisiken5_5_5";
 				meinFehlerrisiko.lblUschrift2.Text = "Eingeforderte Nachschüsse";
-				meinFehlerrisiko.Name = "DlgFehlerrisiko5_5_5";
+				meinFehlerrisiko.Name = _nameFehlerrisiko;
 				meinFehlerrisiko.MdiParent = parentMdiform;
 				meinFehlerrisiko.WindowState = FormWindowState.Maximized;
 				meinFehlerrisiko.Show();
+			}
+			else
+			{
+				System.Windows.Forms.Form offenerDialog = OffenenDialogSuchen(parentMdiform, _nameFehlerrisiko);
+
+				// Done before this form is closed, so that the follow-up dialog is already the
+				// active window by then, just like a newly opened one.
+				if(offenerDialog != null)
+				{
+					DialogNachVorneHolen(offenerDialog);
+				}
 			}
 
 			// _dialogSchliessen is set before Close, so it is already true when the closing events
@@ -123,5 +144,45 @@
 
 		#endregion
 
+		#region "Offene Dialoge"
+
+		/// <summary>
+		/// Sucht unter den geöffneten MDI-Fenstern den Dialog mit dem angegebenen Namen.
+		/// Groß- und Kleinschreibung wird nicht beachtet.
+		/// </summary>
+		/// <param name="mdiFenster">Hauptfenster, dessen Kindfenster durchsucht werden</param>
+		/// <param name="dialogName">Name des gesuchten Dialogs</param>
+		/// <returns>Der geöffnete Dialog oder null, wenn keiner so heißt</returns>
+		private static System.Windows.Forms.Form OffenenDialogSuchen(System.Windows.Forms.Form mdiFenster, string dialogName)
+		{
+			foreach(System.Windows.Forms.Form kindFenster in mdiFenster.MdiChildren)
+			{
+				if(string.Equals(kindFenster.Name, dialogName, StringComparison.OrdinalIgnoreCase))
+				{
+					return kindFenster;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Holt einen bereits geöffneten Dialog in den Vordergrund.
+		/// </summary>
+		/// <param name="offenerDialog">Der geöffnete Dialog</param>
+		private static void DialogNachVorneHolen(System.Windows.Forms.Form offenerDialog)
+		{
+			// A minimized dialog comes back maximized, as it is when newly opened; any other
+			// window state was chosen by the user and is kept.
+			if(offenerDialog.WindowState == FormWindowState.Minimized)
+			{
+				offenerDialog.WindowState = FormWindowState.Maximized;
+			}
+
+			offenerDialog.Activate();
+		}
+
+		#endregion
+
 	}
 }
